The merge tests mostly read stored text back with direct calls to the serialization members. Only one test goes through BinaryFormatter, which is the path a real saved configuration takes. The case where nothing has changed is not covered at all: what an untouched tree saves, what it exports, and what merging such a save does. The merge tests should run both through the formatter and through the direct route. There should also be cases pinning the untouched-tree behaviour, so that a save or merge that quietly stores or alters too much is caught.

The tests reach Persistor in two ways. Save builds a SerializationInfo and calls GetObjectData, returning the string under NodeLayers. Load feeds such a string to the non-public serialization constructor through Activator.CreateInstance. Going that way lets a test read or rewrite the stored text between saving and loading. Only Load_PutsStoredValuesBackAsChanged takes the formatter route: it builds a BinaryFormatter, serializes a Persistor into a MemoryStream, rewinds it and deserializes. That is the only place where the formatter itself, rather than my imitation of it, drives GetObjectData and the constructor.

That leaves a gap in two directions. Load_KeepsUnmatchedParametersAsLegacyUnderTheirNamespace edits no text, yet it runs only through Save and Load. The one formatter test covers only values written back into existing parameters. If the formatter path ever diverged from the direct one, the legacy handling would not notice. Examples would be the constructor reading a different key, or the info holding something else besides the string. Equally, if my Save and Load helpers stopped mirroring what the formatter does, nothing would flag it.

The second gap is the untouched tree. Every save test changes something first: Count goes to 5, or a legacy Old is added. The doc comment on the first test states that Rate, Label and Mode "keep their defaults" and are not stored, and that Kept is stored because it is MakePersistent. Nothing asserts the baseline on its own, though. A save of Tree(null) with no changes at all should hold exactly Kept, with 7 and namespace NodeLayers::Engine. That namespace already shows up as "Kept@NodeLayers::Engine" in the legacy test's final assertion. A regression that stored every parameter, or dropped MakePersistent ones when nothing else is dirty, would slip past today's tests only partly.

My plan is a small test helper that makes the route a choice. RoundTrip takes the tree and a flag. Without the flag it returns Load(Save(oLayers)). With it, it does the formatter dance that Load_PutsStoredValuesBackAsChanged now does inline. I prefer this to copying the formatter code into each test. The formatter lines already live in one test, and a second or third copy would make it easy for them to drift apart. I also prefer it to switching all merge tests to the formatter. The direct route stays necessary for the enum theory and the namespace test, which rewrite the stored text with Replace, something a formatter stream does not allow.

With the helper, Load_PutsStoredValuesBackAsChanged becomes a theory over bFormatter with both InlineData values. The body sets Count to 5, Label to "b" and Mode to Tuesday on the saved tree, as now. It takes the loaded Persistor from RoundTrip, builds the target Tree(null), and keeps every assertion it has. Those are: Assert.Same on the merge result, the three values, and the re-save listing Kept, Count, Label and Mode. Nothing is loosened. The formatter case is exactly what the test checked before, and the direct case is new. Its doc comment gains a sentence that both routes must agree.

Load_KeepsUnmatchedParametersAsLegacyUnderTheirNamespace gets the same treatment. Its attribute becomes Theory with both flags, and its merge call becomes RoundTrip(oSavedLayers, bFormatter).MergeWithLoaded(oLayers) in place of Load(Save(oSavedLayers)). One thing to consider is the Removed layer, which is built with a null application. Under the formatter route the Persistor itself is serialized, not the tree. The stored form is the single string that Save already reads out of the info, so the null application should probably not matter. The theory is exactly the place where that would show if it did.

The enum theory and Load_ThrowsOnNamespaceOfFewerThanTwoParts stay on Save and Load. Both depend on Replace over the stored text, and there is no formatter equivalent.

Three new cases cover the untouched tree. Save_OfUntouchedTreeStoresOnlyMakePersistentParameters parses Save(Tree(null)). It expects the names to be just Kept, its TUStartValue.IntegerValue to be 7, and its namespace NodeLayers::Engine. Under the present code the first test would show "Kept", "Count", "Old" after its changes. The new one pins that with no changes the list shrinks to the single persistent entry.

Export_OfUntouchedTreeGivesDefaultsAsStartValues covers the export side. The existing export test says export takes every non-legacy parameter whatever its value, and that Mode exports its current value. On an untouched tree the names should therefore be Kept, Count, Rate, Label and Mode, in the same order as the existing test. The start values should be the defaults. I can only read IntegerValue off TUStartValue the way the file already does, so I check the integer-valued ones. That gives 7 for Kept, 1 for Count, and 0 for Mode, because Sunday is 0 in DayOfWeek. The existing test sees 2 for Tuesday; here the same position gives 0. That contrast is the point: the export follows the value, and an unchanged value exports as the default.

Load_OfUntouchedSaveLeavesTargetUnchanged is the merge counterpart, also a theory over both routes. It merges a round trip of Tree(null) into a fresh Tree(null). Count must stay 1, Label "a" and Mode Sunday. Inner must still hold just its two parameters, and the Engine layer must have no parameter groups, since a legacy entry would land in a new group as the legacy test shows for Wire. Re-saving the target must again store only Kept. The stored Kept carries 7, which equals its default. Writing it back should therefore not make anything else look changed. If a merge marked every touched parameter as changed regardless of value, the re-save would grow, and this test would catch it.

As a concrete contrast, take the legacy test's final expectation. It shows Kept, Wire, Count and Lost after merging a tree with a changed structure. The untouched merge, fed the same kind of save minus those additions, should leave the re-save at just Kept. With both routes run, each merge case is checked twice, and a divergence between the formatter and my helpers would fail only one InlineData. That points straight at the route.

The file header describes one test round-tripping through BinaryFormatter. That is no longer true once two merge tests and the new one run both ways, so I rewrite that sentence. It will say that RoundTrip takes either route and that the merge tests that edit no text run both. The rest of the header, about Save, Load and Parse, stays accurate.

No new imports are needed. BinaryFormatter, MemoryStream and the serialization types are already imported for the existing formatter test. The helper uses only calls the file already makes in the same way. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks what Persistor saves, exports and merges, on a tree that Tree builds anew for each test.
  * Save and Load call GetObjectData and the non-public serialization constructor directly, so the
- * stored XML, a single string under the key NodeLayers, can be read or edited between them; one
- * test round-trips through BinaryFormatter instead. Parse reads saved or exported text back into
+ * stored XML, a single string under the key NodeLayers, can be read or edited between them.
+ * RoundTrip takes either that route or BinaryFormatter, and the merge tests that edit no text run
+ * both. Parse reads saved or exported text back into
  * control variables, so the assertions see names, namespaces, types and values in the order they
  * were written.
  */
@@ -78,6 +79,23 @@
             return (Persistor)Activator.CreateInstance(typeof(Persistor), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { oInfo, new StreamingContext() }, null);
         }
 
+        /// <summary>
+        /// Saves the tree and reads it back as a merge will see it: through BinaryFormatter when
+        /// bFormatter is set, else through Save and Load on the stored text.
+        /// </summary>
+        static Persistor RoundTrip(NodeLayers oLayers, bool bFormatter)
+        {
+            if (!bFormatter)
+            {
+                return Load(Save(oLayers));
+            }
+            BinaryFormatter oFormatter = new BinaryFormatter();
+            MemoryStream oStream = new MemoryStream();
+            oFormatter.Serialize(oStream, new Persistor(new ReadOnlyNodeLayers(oLayers)));
+            oStream.Position = 0;
+            return (Persistor)oFormatter.Deserialize(oStream);
+        }
+
         static List<ControlVariable> Parse(string sText)
         {
             ProjectModel oModel = new ProjectModel();
@@ -103,6 +121,20 @@
             Assert.Equal(new[] { "Kept", "Count", "Old" }, oSaved.Select(o => o.Name));
             Assert.Equal(5, oSaved[1].TUStartValue.IntegerValue);
             Assert.Equal("NodeLayers::Engine::Ecu::Outer::Inner", oSaved[2].Namespace);
+        }
+
+        /// <summary>
+        /// Nothing is changed or legacy, so only Kept is stored, with its default 7 under the
+        /// layer's namespace.
+        /// </summary>
+        [Fact]
+        public void Save_OfUntouchedTreeStoresOnlyMakePersistentParameters()
+        {
+            List<ControlVariable> oSaved = Parse(Save(Tree(null)));
+
+            Assert.Equal(new[] { "Kept" }, oSaved.Select(o => o.Name));
+            Assert.Equal(7, oSaved[0].TUStartValue.IntegerValue);
+            Assert.Equal("NodeLayers::Engine", oSaved[0].Namespace);
         }
 
         /// <summary>
@@ -129,24 +161,36 @@
         }
 
         /// <summary>
+        /// An untouched tree exports the same parameters, each starting at its default: Kept 7,
+        /// Count 1 and Mode Sunday as 0.
+        /// </summary>
+        [Fact]
+        public void Export_OfUntouchedTreeGivesDefaultsAsStartValues()
+        {
+            List<ControlVariable> oExported = Parse(new Persistor(new ReadOnlyNodeLayers(Tree(null))).GetSerializedControlVariableProjectModel());
+
+            Assert.Equal(new[] { "Kept", "Count", "Rate", "Label", "Mode" }, oExported.Select(o => o.Name));
+            Assert.Equal(new[] { 7, 1, 0 }, new[] { oExported[0].TUStartValue.IntegerValue, oExported[1].TUStartValue.IntegerValue, oExported[4].TUStartValue.IntegerValue });
+        }
+
+        /// <summary>
         /// The merge returns the tree passed in and writes the stored values into its existing
         /// parameters while their defaults stay, so saving that tree again stores Count, Label and
-        /// Mode as changed.
-        /// </summary>
-        [Fact]
-        public void Load_PutsStoredValuesBackAsChanged()
+        /// Mode as changed. BinaryFormatter and the direct Save and Load give the same result.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Load_PutsStoredValuesBackAsChanged(bool bFormatter)
         {
             NodeLayers oSavedLayers = Tree(null);
             Count(oSavedLayers).Value = 5;
             ((StringParameter)Inner(oSavedLayers)[0]).Value = "b";
             ((EnumParameter)Inner(oSavedLayers)[1]).Value = DayOfWeek.Tuesday;
-            BinaryFormatter oFormatter = new BinaryFormatter();
-            MemoryStream oStream = new MemoryStream();
-            oFormatter.Serialize(oStream, new Persistor(new ReadOnlyNodeLayers(oSavedLayers)));
-            oStream.Position = 0;
-            NodeLayers oLayers = Tree(null);
-
-            Assert.Same(oLayers, ((Persistor)oFormatter.Deserialize(oStream)).MergeWithLoaded(oLayers));
+            Persistor oLoaded = RoundTrip(oSavedLayers, bFormatter);
+            NodeLayers oLayers = Tree(null);
+
+            Assert.Same(oLayers, oLoaded.MergeWithLoaded(oLayers));
 
             Assert.Equal(5, Count(oLayers).Value);
             Assert.Equal("b", ((StringParameter)Inner(oLayers)[0]).Value);
@@ -155,11 +199,34 @@
         }
 
         /// <summary>
+        /// A save of an untouched tree holds only Kept at its default, so merging it changes no
+        /// value, adds no legacy parameter or group, and the target saves only Kept again.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Load_OfUntouchedSaveLeavesTargetUnchanged(bool bFormatter)
+        {
+            NodeLayers oLayers = Tree(null);
+
+            RoundTrip(Tree(null), bFormatter).MergeWithLoaded(oLayers);
+
+            Assert.Equal(1, Count(oLayers).Value);
+            Assert.Equal("a", ((StringParameter)Inner(oLayers)[0]).Value);
+            Assert.Equal(DayOfWeek.Sunday, ((EnumParameter)Inner(oLayers)[1]).Value);
+            Assert.Equal(2, Inner(oLayers).Count);
+            Assert.Empty(oLayers["Engine"].ParameterGroups);
+            Assert.Equal(new[] { "Kept" }, Parse(Save(oLayers)).Select(o => o.Name));
+        }
+
+        /// <summary>
         /// The saved tree has a StringParameter also named Count on Gateway, a network Gone and a
         /// layer Removed, none of which the target has.
         /// </summary>
-        [Fact]
-        public void Load_KeepsUnmatchedParametersAsLegacyUnderTheirNamespace()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Load_KeepsUnmatchedParametersAsLegacyUnderTheirNamespace(bool bFormatter)
         {
             NodeLayers oSavedLayers = Tree(null);
             NodeLayer oEngine = oSavedLayers["Engine"];
@@ -170,7 +237,7 @@
             oSavedLayers["Removed"].Parameters.Add(new IntegerParameter("Lost", 1, "") { MakePersistent = true });
             NodeLayers oLayers = Tree(null);
 
-            Load(Save(oSavedLayers)).MergeWithLoaded(oLayers);
+            RoundTrip(oSavedLayers, bFormatter).MergeWithLoaded(oLayers);
 
             Assert.True(oLayers["Removed"].Legacy);
             // The string Count differs in class from the integer Count, so it is added beside it
